The battle result popup goes away too early and may ask to be closed more than once. With 0.9 seconds left on the countdown it already closes, so a result that arrives in the last second is never seen. It also repeats its close request on every frame at zero and on every button press, which can dismiss a window other than this one. The popup should stay until no time is left, never show zero while open, and close once per opening. Presses after that, including quit, should do nothing. Opening it again must work normally.

The popup has two faults in how it ends, and both sit in the countdown and button code. The first is when it decides that time is up. The second is that nothing remembers that it has already decided. I treat them as one job, because the behaviour I want is a single sentence: the panel closes once, when the time has really run out or when the player picks a button, whichever comes first.

On timing, UpdateCountDownLabel copies MiracleActioningUI.Single.updateTime into countDownTime, floors it into showTime and closes when showTime is zero or less. The floored number therefore serves both as the text and as the end condition. With updateTime at 0.9 the floor is 0, so CloseBtnClick runs although almost a second remains. At 1.7 the label says 1. The player loses up to a second of a short popup, and if it opens inside that last second it is dismissed on its first update.

The cure is to separate the two uses. The end condition should look at the raw float, and the label should round up. Under the new lines 0.9 is above zero, so the panel stays and shows 1, while 1.7 shows 2. A whole value such as 5.0 still shows 5. Exactly 0 closes as it does now, and so does a slightly negative value such as -0.02, which a per-frame countdown can easily overshoot to.

I considered keeping the floor and only changing the test to the raw time. That would leave the panel open while reading 0 for a whole second, which looks stuck. Rounding up avoids it: any positive time gives at least 1, so a zero never appears on the label while the panel is open. It does mean that fractional times read one higher than before, which is the visible price of the label agreeing with the moment of closing.

On repetition, all three button handlers and the countdown end in WorldUIMain.Instance.CloseWindowsBase, which takes no argument. The panel cannot say which window it means, so the call probably closes whatever is on top. A second call from the same panel is therefore not harmless. It can happen if a click and the expiry fall in one frame, if a button is pressed twice, or if the window takes more than one frame to go away while Update keeps running.

Take a press on continue in a frame where updateTime is 0. Today ContinueBtnClick asks for a close, and if this panel's Update runs afterwards it asks again, giving two requests for one popup. With the new lines the first request sets isClosing, and UpdateCountDownLabel returns at its top, so only one goes out. That early return also stops the panel from reading MiracleActioningUI.Single once it is on its way out.

I put the guard in one private method that every path uses, rather than testing the flag in each handler. Disabling the component from CloseBtnClick would stop Update, but it would not stop button handlers from being called, so it covers only half the problem. The public handler names stay as they are, since the prefab's buttons are probably wired to them by name.

Quit needs its own check as well, because it does more than close: it sends C2SMarchGoHome first. Two presses today send that message twice. I return before the message if the panel is already closing, so the first choice wins and a late quit does not contradict a continue. The flag is set only after the message call returns. If reading marchInfo.marchId fails because no march was ever supplied, the panel is not marked as closing and the countdown can still dismiss it, so that case is no worse than now.

A flag like this is dangerous if the window system keeps the panel object and shows it again, since a panel still marked as closing would never close. MiracleActioningUI opens the window and then calls UpdateAttackWinCount on it straight away, so that method is the natural start of a showing. I clear the flag there, ahead of the null check, so it happens with or without a march. A freshly created panel starts with the flag false anyway. The method's signature and the values it displays do not change.

One assumption still has to be checked: updateTime should actually reach zero instead of jumping from a small positive value to the next round's length. If it jumped, the panel would carry on with the new countdown until a button is pressed. Tests should pin down that 0.9 keeps the panel open with 1 on the label, that 0 and a negative value close it, that several updates at zero produce one close request, that continue followed by quit sends no go-home message, and that a reused panel closes again after UpdateAttackWinCount.

@@ -1,9 +1,10 @@
 /*
  * Result popup for a battle round. It shows the win count, a score derived from it, the march's
- * remaining HP and total ships, and a countdown that closes the window at zero.
- * UpdateAttackWinCount supplies the data and stores the march for QuitBtnClick. Update reads the
- * countdown every frame from MiracleActioningUI.Single, so that instance must exist while this
- * panel is open.
+ * remaining HP and total ships, and a countdown that closes the window when no time is left.
+ * UpdateAttackWinCount supplies the data, stores the march for QuitBtnClick and starts a new
+ * showing. Update reads the countdown every frame from MiracleActioningUI.Single until the panel
+ * has asked to be closed, so that instance must exist up to then.
+ * The close request goes out once per showing, whether the countdown or a button asks first.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     public UILabel CountDownLabel;
 
     private float countDownTime;
+
+    /// <summary>
+    /// True once this showing has asked WorldUIMain to close the window. Later requests are
+    /// ignored, because CloseWindowsBase is not told which window is meant.
+    /// </summary>
+    private bool isClosing = false;
 
     /// <summary>
     /// Score per win. It stays 20 unless a non-null march is passed and ReadWinValue replaces it
@@ -37,44 +44,71 @@
 
     void UpdateCountDownLabel()
     {
+        // The window may still be updated after it was asked to close.
+        if (isClosing)
+        {
+            return;
+        }
+
         countDownTime = MiracleActioningUI.Single.updateTime;
-        int showTime = Mathf.FloorToInt(countDownTime);
-        // Flooring makes 0.9 seconds show as 0 and close the panel, while 1.7 shows 1.
-        if (showTime <= 0)
+        // The raw time decides, so the panel stays open for the whole last second.
+        if (countDownTime <= 0f)
         {
             CloseBtnClick();
+            return;
         }
-        else
-        {
-            CountDownLabel.text = string.Format(ExlDataMgr.GetText(2000705), showTime);
-        }
+
+        // Rounding up makes 0.9 seconds show 1 and 1.7 show 2; an open panel never shows 0.
+        int showTime = Mathf.CeilToInt(countDownTime);
+        CountDownLabel.text = string.Format(ExlDataMgr.GetText(2000705), showTime);
     }
     #endregion
         
     //退出战斗
     public void QuitBtnClick()
     {
+        // The first choice wins: a press on a closing panel must not send the march home.
+        if (isClosing)
+        {
+            return;
+        }
+
         // marchInfo is only set after UpdateAttackWinCount received a non-null march, so quitting
         // depends on that call having happened.
         GameSendMsg.C2SMarchGoHome(marchInfo.marchId);      //自动退出战斗
-        WorldUIMain.Instance.CloseWindowsBase();            //关闭UI
+        RequestClose();                                     //关闭UI
     }
 
     //继续作战
     public void ContinueBtnClick()
     {
-        WorldUIMain.Instance.CloseWindowsBase();
+        RequestClose();
     }
 
     //关闭
     public void CloseBtnClick()
     {
+        RequestClose();
+    }
+
+    // Passes on only the first close request of a showing.
+    private void RequestClose()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
         WorldUIMain.Instance.CloseWindowsBase();
     }
 
     //更新攻击
     public void UpdateAttackWinCount(PBInt winCount, PBMarchInfo marchInfo)
     {
+        // New data starts a new showing, so a reused panel can be closed again.
+        isClosing = false;
+
         // Without a march, HP and ships show 0, and winValue keeps its previous value.
         if (marchInfo == null)
             UpdateValue(winCount, 0, 0);
